The hour ruler labels every hour from 0 to 24, no matter how narrow the hour spacing is. Each label is centred on its tick, and the ticks sit 2 × BoxWidth apart. When BoxWidth gets small, neighbouring labels such as "10", "11" and "12" run into each other and turn into an unreadable smear. At zero width all 25 labels land on the same spot.

The ruler should keep labels legible at any BoxWidth. It should leave some out so that no two touch, and the labels it keeps should stay evenly spaced and still mark both ends of the day.

Today's rendering loop walks i from 0 to 48. Every even i is an hour. For each hour it draws a quarter-height tick and then always draws `_formattedTexts[i / 2]`, centred on x at y 4. The only input to spacing is BoxWidth: hour ticks sit `2 * boxWidth` apart, starting at `LeftMargin`. Nothing ever compares that spacing with how wide the labels are. With the 10-unit Arial text used in `InitializeFormattedTexts`, a two-digit label like "12" is roughly 11 units wide. So once the hour spacing drops below about 11, adjacent labels physically overlap.

Take BoxWidth 10. Hours are 20 apart, labels are about 11 wide, and roughly 9 units stay clear between them, which is fine. At BoxWidth 5, hours are 10 apart. Every label still gets drawn, each about 11 wide with centres only 10 apart, so the text of neighbouring hours overlaps. At BoxWidth 0 every x is 7, and all 25 labels are painted on top of each other. The ticks stay tolerable because they are thin lines. The text does not.

The fix I want is to thin the labels, not to shrink the font or drop the ticks. The ticks still carry the hour and half-hour rhythm, and a smaller font would just be unreadable in a different way. So every hour tick keeps its full quarter height. Only the text is skipped on some hours.

The step can't be arbitrary. If I picked "every n hours" with n computed as a ceiling of width over spacing, I could get n = 5. That labels 0, 5, 10, 15, 20 and then leaves 24 unmarked, which looks broken at the right end of a day ruler. Restricting the step to divisors of 24 (1, 2, 3, 4, 6, 12, 24) means hour 0 and hour 24 are always labelled and the gaps are always even. I'll keep these as a small static table and take the first step that fits, so the densest legible labelling wins.

"Fits" needs a precise meaning. Labels are centred on their ticks. Two labels of widths w1 and w2 whose centres are d apart leave a gap of d − (w1 + w2) / 2. That is at least d − w, where w is the widest label. So requiring `step * 2 * boxWidth >= maxLabelWidth + gap` guarantees at least `gap` of clear space between any two drawn labels, whichever labels they are. I'll use a small fixed gap of 4 units so that labels that technically don't touch still read as separate words.

That calls for a widest-label width. The natural place to compute it is `InitializeFormattedTexts`, which already builds every FormattedText and is rerun whenever `Is12HourClock` changes. So the cached width follows the label set automatically. It has to be reset to zero at the start of that method, not just raised with Math.Max. Otherwise switching from a wider label set to a narrower one would leave a stale, too-large value behind. In practice "24" and "12" are about the same width, but relying on that would be fragile if the label text ever changes.

I considered computing the step once in the BoxWidth setter and caching it. I'd rather compute it in OnRender. It is seven multiplications against a cached width, and it stays correct no matter which of BoxWidth or the clock style changed last. It also avoids adding another piece of state that has to be kept in sync with two setters.

For each even i, the render loop then asks whether `hour % labelStep == 0` before drawing the text. The tick is drawn first and unconditionally, exactly as before, so only the DrawText call moves inside the new condition. The FormattedText lookup moves in with it, since it is only needed when the label is actually drawn.

The edge cases come from BoxWidth values that make even a 24-hour step too tight. That happens when BoxWidth is zero, negative, or just very small. In those cases no step in the table satisfies the inequality. The helper returns 0, and the render loop then labels only hour 0. I chose that over falling back to step 24. At zero width, hours 0 and 24 sit at the same x, and in 24-hour mode "0" and "24" would be printed over each other. A negative BoxWidth, which today mirrors all 25 labels leftward in an overlapping fan, likewise gets just the hour-0 label. A NaN BoxWidth fails every comparison and also lands on 0. Rendering at a NaN position is an existing behaviour I am not touching here, and it now involves one label rather than 25.

One behaviour shift that callers will notice is intentional. At BoxWidth values where labels used to collide, some hour labels are no longer drawn. For wide spacing nothing changes. At BoxWidth 10 the first step, 1, already fits (20 ≥ roughly 11 + 4), so all 25 labels appear exactly where they did. At BoxWidth 5 the spacing is 10, which is under the roughly 15 needed. Step 2 gives 20 and fits, so labels appear at hours 0, 2, 4, through 24, thirteen in all. In 12-hour mode those read 12, 2, 4, 6, 8, 10, 12, 2, and so on. At BoxWidth 2, step 2 gives 8 and step 3 gives 12, both too small, while step 4 gives 16 and fits, so hours 0, 4, 8, 12, 16, 20 and 24 are labelled.

No public member changes. `Enabled`, `BoxWidth` and `Is12HourClock` keep their signatures and their invalidate-on-set behaviour. The new constant, the step table, the cached width and the helper are all private. The top-of-file description and the comment above the render loop both describe labelling every hour, so both need rewording to say that labels are thinned to a divisor-of-24 step when they would otherwise collide.

A test should pin down the step selection rather than pixels. The FormattedText widths depend on installed fonts and DPI, so it should feed known widths, or at least check the invariants with real ones. The invariants are these. For wide spacing the step is 1. The chosen step always divides 24. The chosen step is the smallest one from the table that satisfies the inequality. When none does, only hour 0 carries a label. It is also worth checking that toggling `Is12HourClock` back and forth leaves the cached width equal to the maximum over the current labels, which guards the reset at the top of `InitializeFormattedTexts`.

Finally, I'll keep the labels' vertical placement at y 4 and the tick geometry untouched. The problem is purely horizontal crowding, and changing heights would mix an unrelated layout adjustment into this fix.

@@ -2,7 +2,9 @@
  * Draws a 24-hour ruler: 49 ticks spaced BoxWidth apart from a 7-unit left margin, a tall labelled
  * tick on each hour and a short one on each half hour. The 25 labels are built as strings and then
  * cached as FormattedText, both rebuilt when the clock style changes; Enabled, BoxWidth and size
- * changes only trigger a redraw.
+ * changes only trigger a redraw. When hours are too close for every label to fit, labels are drawn
+ * only every 2, 3, 4, 6, 12 or 24 hours, whichever is the smallest step that keeps neighbouring
+ * labels apart, so hours 0 and 24 stay labelled and the labels stay evenly spaced.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,15 @@
     public class HoursLabelControl : FrameworkElement
     {
         private const double LeftMargin = 7;
+        /// <summary>
+        /// Smallest clear space, in device-independent units, kept between two neighbouring labels.
+        /// </summary>
+        private const double MinimumLabelGap = 4;
+        /// <summary>
+        /// Hour steps at which labels may be thinned. Each divides 24, so hour 0 and hour 24 are
+        /// always labelled and the labels fall at even intervals.
+        /// </summary>
+        private static readonly int[] LabelSteps = { 1, 2, 3, 4, 6, 12, 24 };
         private static readonly Brush TickBrush = new SolidColorBrush(Color.FromRgb(34, 102, 176));
         private double _boxWidth;
         private bool _enabled;
@@ -24,6 +35,10 @@
         /// </summary>
         private readonly string[] _labels = new string[25];
         private readonly FormattedText[] _formattedTexts = new FormattedText[25];
+        /// <summary>
+        /// Width of the widest entry in _formattedTexts, rebuilt together with them.
+        /// </summary>
+        private double _maxLabelWidth;
 
         public HoursLabelControl()
         {
@@ -54,6 +69,8 @@
 
         private void InitializeFormattedTexts()
         {
+            // Reset first so a narrower label set does not keep the previous set's width.
+            _maxLabelWidth = 0;
             for (int i = 0; i < 25; i++)
             {
                 _formattedTexts[i] = new FormattedText(_labels[i],
@@ -62,6 +79,7 @@
                                                        new Typeface("Arial"),
                                                        10,
                                                        Brushes.White);
+                _maxLabelWidth = Math.Max(_maxLabelWidth, _formattedTexts[i].Width);
             }
         }
 
@@ -110,6 +128,26 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Returns how many hours apart labels are drawn so that neighbouring labels keep at least
+        /// MinimumLabelGap between them, or 0 when even labels 24 hours apart would not, in which
+        /// case only hour 0 is labelled.
+        /// </summary>
+        private int GetLabelStep(double boxWidth)
+        {
+            // Hour ticks are two boxes apart and labels are centred on them, so labels step hours
+            // apart have step * 2 * boxWidth between their centres. Two labels no wider than
+            // _maxLabelWidth then leave at least that distance minus _maxLabelWidth clear.
+            double hourSpacing = 2 * boxWidth;
+            double needed = _maxLabelWidth + MinimumLabelGap;
+            foreach (int step in LabelSteps)
+            {
+                if (step * hourSpacing >= needed)
+                    return step;
+            }
+            return 0;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Truncating to int treats any size under one unit as zero, so nothing is drawn.
@@ -130,19 +168,26 @@
             double tickStart = height;
 
             double boxWidth = BoxWidth;
-            // Even i are hours: hour i/2 gets a quarter-height tick and its label centred on x at
-            // y 4; odd i get a sixth-height tick. Ticks rise from the bottom edge. With BoxWidth
-            // 10, hour 3 is i 6 at x 67.
+            int labelStep = GetLabelStep(boxWidth);
+            // Even i are hours: hour i/2 gets a quarter-height tick, and its label centred on x at
+            // y 4 when the hour is a multiple of labelStep (only hour 0 when labelStep is 0); odd
+            // i get a sixth-height tick. Ticks rise from the bottom edge. With BoxWidth 10, hour 3
+            // is i 6 at x 67.
             for (int i = 0; i <= 48; i++)
             {
                 double x = (i*boxWidth) + LeftMargin;
                 if (i % 2 == 0)
                 {
-                    FormattedText text = _formattedTexts[i / 2];
+                    int hour = i / 2;
                     drawingContext.DrawLine(_tickPen,
                                             new Point(x, tickStart),
                                             new Point(x, tickStart - tickHeight));
-                    drawingContext.DrawText(text, new Point(x - (text.Width/2), 4));
+                    bool drawLabel = labelStep > 0 ? hour % labelStep == 0 : hour == 0;
+                    if (drawLabel)
+                    {
+                        FormattedText text = _formattedTexts[hour];
+                        drawingContext.DrawText(text, new Point(x - (text.Width/2), 4));
+                    }
                 }
                 else
                 {
